Some arguments of a client operation never reach the server. When the URI template names a parameter as a wildcard or gives it a default value, that argument is taken for the body and the real body argument is dropped. When an operation leaves several parameters to the body, only the first is sent and the rest vanish silently.

Every argument should go where the contract puts it. URI parameters belong in the address, however the template spells them. A single body argument must still go out bare, as today. Several should go out as one JSON object, keyed by parameter name.

The formatter decides once, in its constructor, which parameter is the body. It lower-cases the template from WebInvokeAttribute, lower-cases each part name of the request message, and takes the first part for which the template does not contain the name between plain braces. SerializeRequest then replaces that one argument with null for the web formatter, keeps the addressing the web formatter produces, and writes the one argument as JSON into a new message.

Two assumptions sit in that search, and both are wrong for legal contracts. The first is that a template variable is always written as an opening brace, the name and a closing brace. A URI template also allows a trailing wildcard, with an asterisk before the name, and a path default, with an equals sign and a value after it. Neither spelling contains the text being searched for, so such a parameter looks as if the template never mentions it.

The second assumption is that at most one parameter is left over. FindIndex stops at the first hit, and nothing looks at the others. Those others are still handed to the web formatter, but only the headers and properties of the message it builds are copied across. Its body is thrown away, so the extra arguments go with it, and no error is raised.

Take a template of vms/{*path} with parameters path and spec, called with "a/b" and some spec object. Under the present lines the search looks for {path}, does not find it, and settles on index 0. The web formatter receives null for path, and the JSON body is the string "a/b". The spec goes to the web formatter and is lost. What the web formatter does with a null wildcard probably depends on the template, but the request is wrong either way. With the new lines path is recognised as a template variable, index 1 is the only body parameter, "a/b" goes to the address and the spec is the body.

For the second fault, take move/{id} with id, source and target, called with "7", "x" and "y". Today the index is 1, and the body is just the JSON string "x"; "y" is nowhere in the request. Afterwards the body is {"source":"x","target":"y"} and the id is still in the address.

For the template I could keep the text search and add two more patterns, one for the asterisk and one for the equals sign. That would be a second, partial copy of a grammar the platform already implements. UriTemplate parses the same string and exposes the variable names from the path and from the query, with asterisks and defaults already stripped. Asking it is shorter to reason about, and it cannot drift from what a template is allowed to contain.

Case needs care. The present code lower-cases both sides, so a template with {Id} matches a parameter called id, and contracts may rely on that. I put the template's names into a set that compares with OrdinalIgnoreCase, which keeps that tolerance whatever casing UriTemplate reports. An operation without a WebInvokeAttribute, or with one that has no template, still falls back to the empty string, which yields no variables, so every parameter belongs to the body, just as the empty text matches nothing today.

Parsing can throw where a text search cannot, because a malformed template is rejected. I accept that: the web behavior has to parse the same template to build the address, so a contract with a broken one is probably unusable already. GET operations do not enter the new lookup at all. They get an empty map, as they get -1 now, and SerializeRequest still returns the web formatter's message unchanged for them.

For several body arguments the choice is between refusing the operation and sending them all. Refusing would be honest, but it would break the opening of a client for a contract whose other operations work fine. Reusing the web formatter's own body would send everything, but through its serializer, which defeats the purpose of a class that exists to put bodies in JSON.NET form. An object with one member per parameter is the usual wrapped shape for web operations, and a contract that leaves several parameters to the body must probably declare a wrapped request for the web behavior to accept it.

I deliberately leave the single-argument case alone. One body argument goes out bare today, whatever body style the attribute states, and servers may depend on that. So the rule is by count: none gives no JSON text, one gives the argument itself, two or more give the object. The one difference a caller would notice on an already correctly spelled template is therefore in operations with several leftover parameters, where a server that read the bare first argument now receives an object. Since the other arguments were lost there, I consider that the fix rather than a regression, but the class summary has to state it, because it currently speaks of "the body parameter" in the singular.

The single index has to become something that can hold several positions, and the names are needed as member keys too. A dictionary from position to part name carries both. The positions remain those of the parts in the first message's body, exactly the numbering the present search returns, so nothing shifts between the constructor and the arguments array. The lookup that hides body arguments from the web formatter becomes a key test, so all of them are passed as null instead of only the first. That is consistent with how the first one is treated, and the web formatter's body is not used anyway.

Null arguments deserve a thought. A single null body argument still goes through SerializeObject and comes out as the JSON text null, which differs from the null string that stands for an empty body. In the object form a null argument becomes a member with the value null under default serializer settings, so the server can tell that the parameter exists. Member names are taken as the part names are, without changing their case. Part names are the keys of the parts collection, so two members cannot collide.

RcmClientJsonBehavior is the default behavior that client creation adds when none are passed in, so the fix reaches those clients without any change on their side. The reading of replies, and the use of that same reading for error replies, is not part of this, so the return type handling and DeserializeReply stay as they stand. No public name or signature moves, because the formatter is private to the behavior.

A test should capture the outgoing message from a small contract. It should pin down a wildcard and a default-valued variable, each followed by a body argument, and check that the address carries the first and the body the second. It should also cover a template whose casing differs from the parameter's, one leftover argument that stays bare, two that become an object with both names, and an operation with none that writes an empty body. The bare case matters most, since it guards what existing servers receive.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -13,7 +14,8 @@
 namespace RcmClientLib
 {
     /// <summary>
-    /// Bodies in JSON.NET form: the body parameter goes out as JSON, and the reply (raw when
+    /// Bodies in JSON.NET form: the parameters that the URI template does not name go out as JSON,
+    /// a single one bare and several as one object keyed by parameter name. The reply (raw when
     /// RcmRawContentTypeMapper is on the binding, else JSON) is read back as JSON. Address, URI
     /// parameters and HTTP method still come from the web behavior's own formatter.
     /// </summary>
@@ -78,28 +80,26 @@
             private readonly bool isGet;
 
             /// <summary>
-            /// The first parameter that the URI template does not name, or -1.
+            /// The parameters that the URI template does not name: position among the arguments to
+            /// parameter name. Empty when there is no body.
             /// </summary>
-            private readonly int bodyIndex;
+            private readonly Dictionary<int, string> bodyParameters;
 
             public JsonFormatter(IClientMessageFormatter webFormatter, OperationDescription operation)
             {
                 this.webFormatter = webFormatter;
                 this.returnType = operation.SyncMethod.ReturnType;
                 this.isGet = operation.Behaviors.Find<WebGetAttribute>() != null;
-                string template = (operation.Behaviors.Find<WebInvokeAttribute>()?.UriTemplate ?? string.Empty).ToLowerInvariant();
-                this.bodyIndex = this.isGet ? -1 : operation.Messages[0].Body.Parts
-                    .Select(part => part.Name.ToLowerInvariant())
-                    .ToList()
-                    .FindIndex(name => !template.Contains("{" + name + "}"));
+                this.bodyParameters = this.isGet
+                    ? new Dictionary<int, string>()
+                    : FindBodyParameters(operation);
             }
 
             public Message SerializeRequest(MessageVersion messageVersion, object[] parameters)
             {
-                object body = this.bodyIndex < 0 ? null : parameters[this.bodyIndex];
                 Message addressed = this.webFormatter.SerializeRequest(
                     messageVersion,
-                    parameters.Select((value, index) => index == this.bodyIndex ? null : value).ToArray());
+                    parameters.Select((value, index) => this.bodyParameters.ContainsKey(index) ? null : value).ToArray());
                 if (this.isGet)
                 {
                     return addressed;
@@ -108,7 +108,7 @@
                 Message request = Message.CreateMessage(
                     messageVersion,
                     addressed.Headers.Action,
-                    new JsonBody(this.bodyIndex < 0 ? null : JsonConvert.SerializeObject(body)));
+                    new JsonBody(this.ToBodyJson(parameters)));
                 request.Headers.CopyHeadersFrom(addressed);
                 request.Properties.CopyProperties(addressed.Properties);
                 request.Properties[WebBodyFormatMessageProperty.Name] = new WebBodyFormatMessageProperty(WebContentFormat.Json);
@@ -123,6 +123,58 @@
                 }
 
                 return JsonConvert.DeserializeObject(ReadJson(message), this.returnType);
+            }
+
+            /// <summary>
+            /// The parameters that the URI template names neither in its path nor in its query.
+            /// The template is parsed, so that {*name} and {name=default} count as naming too.
+            /// </summary>
+            private static Dictionary<int, string> FindBodyParameters(OperationDescription operation)
+            {
+                var template = new UriTemplate(
+                    operation.Behaviors.Find<WebInvokeAttribute>()?.UriTemplate ?? string.Empty);
+                var uriNames = new HashSet<string>(
+                    template.PathSegmentVariableNames.Concat(template.QueryValueVariableNames),
+                    StringComparer.OrdinalIgnoreCase);
+
+                var found = new Dictionary<int, string>();
+                int index = 0;
+                foreach (var part in operation.Messages[0].Body.Parts)
+                {
+                    if (!uriNames.Contains(part.Name))
+                    {
+                        found.Add(index, part.Name);
+                    }
+
+                    index++;
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// The body as JSON text: null without body parameters, a single argument bare, and
+            /// several arguments as one object keyed by parameter name.
+            /// </summary>
+            private string ToBodyJson(object[] parameters)
+            {
+                if (this.bodyParameters.Count == 0)
+                {
+                    return null;
+                }
+
+                if (this.bodyParameters.Count == 1)
+                {
+                    return JsonConvert.SerializeObject(parameters[this.bodyParameters.Keys.Single()]);
+                }
+
+                var members = new Dictionary<string, object>();
+                foreach (var parameter in this.bodyParameters)
+                {
+                    members.Add(parameter.Value, parameters[parameter.Key]);
+                }
+
+                return JsonConvert.SerializeObject(members);
             }
         }
 
